The report control only copes with the viewer's start event arriving from another thread. If the completion or error event arrives that way, the handler throws instead of updating the view, so a failed report never shows its message. The start event also depends on the application object, not on the control itself.

All three events should switch the view safely from any thread, using the thread that owns the control, and the switch should be finished when the handler returns. Completion should also clear any earlier error text, as the start event already does.

The three handlers do one job, choosing between the error panel and the report, but they don't follow the same threading rule. Reportviewer_ReportProcessing wraps its work in Application.Current.Dispatcher.Invoke, and its comment says outright that it can be raised from another thread. Reportviewer_ReportProcessingError and Reportviewer_ReportProcessingCompleted set lblError, pnlError and weeklyReportingControl directly. If the start of a run can come from a worker thread, I have no reason to trust that its end can't. Which thread the viewer really uses still has to be checked, but the control shouldn't depend on the answer.

Take an error event whose Text is "Server unavailable", raised on a worker thread after a start event. Today the start handler has shown the report, then the error handler's first statement assigns lblError.Content off the owning thread, and WPF throws InvalidOperationException. The two visibility assignments never run, so the panel stays collapsed and the report area stays in front. With the new code the same event is carried over to the control's thread, the label gets "Server unavailable", pnlError becomes visible and weeklyReportingControl collapses. Raised on the owning thread, the event gives the same result before and after.

The start handler has a weakness of its own: it goes through Application.Current. That is null when the control is hosted in a process without a WPF Application object, and it's the wrong dispatcher if the control was created on a second UI thread. In the first case the handler fails with a NullReferenceException, in the second it moves the work to a thread that doesn't own the label. The control already inherits a Dispatcher property that names its owner, so I use that. In an ordinary single-UI-thread application both are the same dispatcher, and nothing changes there.

I could paste the Invoke wrapper into the two other handlers, but that leaves three copies of the same switch, which can drift apart. One private method taking whether the run failed and what the label should hold covers all three. The start and completion handlers pass false and an empty string, the error handler passes true and e.Text. I type the text parameter as object because it only ever goes into Content, which accepts any object, so I needn't assume anything about the declared type of Text.

I keep the call synchronous. BeginInvoke would avoid making a worker wait, but the start handler today returns only once the view is reset, and I don't want to weaken that. The cost is that a worker raising completion or an error now waits for the UI thread, as it already does at the start; if the UI thread were itself blocked on that worker, the two would deadlock. That risk exists for the start event now. On the owning thread I call the delegate directly after CheckAccess, so completion and error events raised there run inline as they do today and never pass through the dispatcher queue.

One visible difference follows from sharing the method: completion now empties lblError, which it doesn't do at present. If an error leaves "Server unavailable" in the label and a completion event follows without a start event between them, the panel collapses today but the old text stays in the label. Afterwards the label is empty as well. The order of assignments stays label, panel, report. The handler names and signatures don't move, and neither does the type name, which matters because WeeklyReportViewer keeps a ctrlReportViewer field. The header comment should state the threading rule, since it now holds for every event.

A test needs an STA thread with a running dispatcher that owns the control. It should raise each of the three events from that thread and from a worker, and check the label and both visibilities as soon as the handler returns. The error event from a worker is the key case, along with a start event while Application.Current is null. A completion straight after an error should leave the label empty and the report visible.

@@ -3,7 +3,8 @@
  * error panel as the viewer raises its events. The start and completion events hide the error
  * panel and show the report, while an error puts its text in lblError and collapses the report.
  * The retry button asks the viewer to validate again, and the outcome comes back through the same
- * handlers.
+ * handlers. The events may arrive on any thread: each switch is made on the thread that owns this
+ * control, and it is finished when the handler returns.
  */
 using System;
 using System.Windows;
@@ -34,28 +35,39 @@
 
         private void Reportviewer_ReportProcessingError(object sender, ReportProcessingError e)
         {
-            lblError.Content = e.Text;
-            pnlError.Visibility = Visibility.Visible;
-            weeklyReportingControl.Visibility = Visibility.Collapsed;
+            SwitchView(true, e.Text);
         }
 
         private void Reportviewer_ReportProcessingCompleted(object sender, System.EventArgs e)
         {
-            pnlError.Visibility = Visibility.Collapsed;
-            weeklyReportingControl.Visibility = Visibility.Visible;
+            SwitchView(false, string.Empty);
         }
 
         private void Reportviewer_ReportProcessing(object sender, System.EventArgs e)
         {
-            // Dispatcher.Invoke runs the reset synchronously on the application's UI thread, so
-            // this handler can be raised from another thread; it also clears any earlier error
-            // text.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            SwitchView(false, string.Empty);
+        }
+
+        // Shows the error panel when the run failed and the report otherwise. errorText always
+        // replaces the label's content, so an empty text clears any earlier error.
+        private void SwitchView(bool failed, object errorText)
+        {
+            Action show = () =>
             {
-                lblError.Content = string.Empty;
-                pnlError.Visibility = System.Windows.Visibility.Collapsed;
-                weeklyReportingControl.Visibility = Visibility.Visible;
-            }));
+                lblError.Content = errorText;
+                pnlError.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+                weeklyReportingControl.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+            };
+
+            // On the owning thread the switch runs inline; any other thread waits for it.
+            if (Dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                Dispatcher.Invoke(show);
+            }
         }
 
         private void btnRetry_Click(object sender, RoutedEventArgs e)
